When a HasValue or IsDefined test runs on an object reference that does not resolve, the error reported is a generic text that does not say which property was being tested. The object reference also stays on the value stack where the result belongs, so if evaluation carries on, the rest of the expression reads a reference as the outcome of the test. An unresolved reference should count as a failed test and give 0.0, and the error should begin with the property and test name, ahead of the existing text. Tests on references that resolve must give the same results as today.

The node has two outcomes in Execute, and only one of them finishes the job. When fv.A() is not null, the slot valueStack[p0] is overwritten with a result. When it is null, the code calls errorReporter.ReportError with ResourceStrings.My() and touches nothing else. The comment there is frank about it: the object reference is left in slot tos-1 so that the depth still matches the stack effect of 0. The depth is indeed right, but the content is not, because whatever runs next expects a test result in that slot.

Whether this matters in a run depends on what ReportError does. If it throws, nothing reads the slot afterwards. If it returns, Execute goes on to return Handle.Zero as it does on the good path, and the following instructions consume an object reference as though it were a truth value. I do not know that every IRuleReporter throws, and this node should not rest on that assumption, so both paths should leave something meaningful behind.

The value to leave is 0.0. The test asks whether a property has a value or is defined on the referenced object, and with no object resolved the sensible answer is no. It is also the value that the repeating branch already uses for a negative answer, so the operators that follow meet nothing new. Something like NaN would flag the failure more loudly, but it would spread through arithmetic and behave oddly in comparisons, and the report already carries the signal.

The second gap is the message. ResourceStrings.My() takes no argument, so its text cannot mention the property or which of the two tests was asked for. A model with many such expressions gives the user little to go on. The node already knows how to write that name: Helper joins propertyDefinition.Name and resultPropertyName with a dot for ToInfixString. Using the same string in the error means that the user sees the wording that the expression itself uses.

I put the name in front of the existing text, separated by a colon, rather than after it in brackets. The existing text is a resource and may end in a full stop, and a prefix reads properly either way. Changing the resource to take a placeholder would be the other route, but that reaches into shared strings which other nodes may probably use too. The name is formatted when the error happens and not stored in the constructor, so a property whose Name changes after the node is built is still reported under its current name.

Take a property called Weight tested with HasValue, with tos at 3 and a reference that does not resolve. Under the present lines, ReportError receives only the generic text and slot 2 still holds the object reference. Under the new lines slot 2 holds 0.0, and the message is "Weight.HasValue: " followed by that same generic text. In both cases tos is left alone by this branch, so the depth is the same as before.

For contrast, take a repeating property whose group call returns 4. The present lines compare it with zero and write 1.0, and the new ones do the same comparison and write 1.0. A return of 0 gives 0.0 before and after, and so does NaN, since the comparison stays a plain greater-than. A non-repeating property still puts its instance value on the stack, converted through the same cast. I deliberately leave that value as it is and do not squash it to 1.0 or 0.0, because that would alter results for references that resolve.

With a second result to write, Execute gets crowded, so I move the choice between the repeating and the plain property into a private EvaluateTest that returns the ExpressionValue. Execute then shows just the two outcomes side by side, each including a write to the slot. The calls inside keep their arguments, including the fallback from fv.a() to objectRunSpace, and the method runs while the resolver is still open. The constructor comment that says repeatingDefinition selects the branch in Execute has to point at the new method. The 1.0 and 0.0 become named constants, since the negative one is now used in two places.

In the failing branch I write 0.0 before calling ReportError. If the reporter throws and something further up catches it, the slot is already consistent, and the report gains nothing from the reference still sitting there, as it is not passed the stack.

Helper gets a real name, QualifiedTestName, now that it serves both the infix text and the error. It is private, so nothing outside can depend on the old name, and the infix output keeps its format. The constructor signature stays as it is, so ExpressionCompiler goes on passing the property, the depth and the token text. What still has to be checked is whether anything compares the reported message with the whole resource text; such a comparison would now fail because of the prefix.

A test should use a reporter that records its message and returns, give the node an unresolvable reference, and pin down three things: the slot converts from 0.0, the message starts with the property and test name, and it still ends with the resource text. Running it once for HasValue and once for IsDefined covers the naming. Beside that, a repeating property with an empty and a non-empty group and one plain property should confirm that the resolved results are unchanged.

@@ -2,7 +2,8 @@
  * Replaces an object reference on top of the value stack with the result of a property test. The
  * reference is resolved through ResolveRow. A repeating property then yields 1.0 or 0.0 from its
  * RepeatGroup, and any other property yields its instance value; the using block disposes the
- * resolver after the value is written. ToInfixString renders the property name followed by
+ * resolver after the value is written. A reference that does not resolve yields 0.0 and is reported
+ * together with the name of the test. ToInfixString renders the property name followed by
  * PropertyNames.HasValueName or PropertyNames.IsDefinedName.
  */
 using System;
@@ -25,6 +26,10 @@
 {
 	internal class NamedPropertyExpression : ExpressionNode
 	{
+		// Results of the test as they are written to the value stack.
+		private const double TestPassed = 1.0;
+		private const double TestFailed = 0.0;
+
 		private readonly PropertyDefinition propertyDefinition;
 		private readonly RepeatingPropertyDefinition repeatingDefinition;
 		private readonly string resultPropertyName;
@@ -33,7 +38,7 @@
 		{
 			propertyDefinition = boolParam;
 			// Null unless the definition is a RepeatingPropertyDefinition, and that is what
-			// selects the branch taken in Execute.
+			// selects the branch taken in EvaluateTest.
 			repeatingDefinition = propertyDefinition as RepeatingPropertyDefinition;
 			// Only text matching HasValueName under NameComparer.A selects it; any other text
 			// falls back to IsDefinedName.
@@ -50,30 +55,36 @@
 			{
 				if (fv.A() != null)
 				{
-					if (repeatingDefinition != null)
-					{
-						var bolp = (RepeatGroup)fv.A()[repeatingDefinition.dup];
-						// A result above zero gives 1.0; zero, a negative value or NaN gives 0.0.
-						valueStack[p0] = (ExpressionValue)(bolp.A(executive, fv.a() ?? objectRunSpace, (ElementRunSpace)null) > 0 ? 1.0 : 0.0);
-					}
-					else
-					{
-						PropertyInstance par = fv.A()[propertyDefinition.dup];
-						// A non-repeating property is evaluated with no candidate element (the CNp
-						// filter, no candidate chosen yet, carries none), and the value replaces the
-						// object reference on the stack.
-						valueStack[p0] = (ExpressionValue)par.A(executive, fv.a() ?? objectRunSpace, (ElementRunSpace)null, fv.B());
-					}
+					valueStack[p0] = EvaluateTest(fv, executive, objectRunSpace);
 				}
 				else
 				{
-					// On error the object reference is left in slot tos-1, so the stack depth
-					// still matches the stack effect of 0.
-					errorReporter.ReportError(ResourceStrings.My(), executive, objectRunSpace, currentScope);
+					// An unresolved reference counts as a failed test. The result replaces the object
+					// reference in slot tos-1 before the error is reported, so whatever runs next
+					// never reads the reference as a result. The stack effect is still 0.
+					valueStack[p0] = (ExpressionValue)TestFailed;
+					errorReporter.ReportError(DescribeUnresolved(), executive, objectRunSpace, currentScope);
 				}
 
 				return Handle.Zero;
 			}
+		}
+
+		// Gives the value that replaces the object reference once the reference has resolved.
+		// The resolver must still be open, and its A() must not be null.
+		private ExpressionValue EvaluateTest(ElementResolver fv, IRunSpaceContext executive, ObjectRunSpace objectRunSpace)
+		{
+			if (repeatingDefinition != null)
+			{
+				var bolp = (RepeatGroup)fv.A()[repeatingDefinition.dup];
+				// A result above zero gives 1.0; zero, a negative value or NaN gives 0.0.
+				return (ExpressionValue)(bolp.A(executive, fv.a() ?? objectRunSpace, (ElementRunSpace)null) > 0 ? TestPassed : TestFailed);
+			}
+
+			PropertyInstance par = fv.A()[propertyDefinition.dup];
+			// A non-repeating property is evaluated with no candidate element (the CNp
+			// filter, no candidate chosen yet, carries none).
+			return (ExpressionValue)par.A(executive, fv.a() ?? objectRunSpace, (ElementRunSpace)null, fv.B());
 		}
 
 		public override bool MakesPropertyReference(PropertyDefinition prop)
@@ -88,10 +99,17 @@
 
 		public override string ToInfixString(Func<string> popFunc, ExpressionNode nextToEndNode)
 		{
-			return JoinQualifiedName(popFunc, Helper);
+			return JoinQualifiedName(popFunc, QualifiedTestName);
 		}
 
-		private string Helper()
+		// Puts the name of the test ahead of the general text, so that the user can tell which
+		// part of an expression failed.
+		private string DescribeUnresolved()
+		{
+			return string.Format("{0}: {1}", QualifiedTestName(), ResourceStrings.My());
+		}
+
+		private string QualifiedTestName()
 		{
 			return string.Format("{0}.{1}", propertyDefinition.Name, resultPropertyName);
 		}
